Looking up a raster by path leaks COM references. The lookup releases each dataset it passes over, but never the dataset it actually matches. When reading a dataset's type or name, or creating the default raster, throws partway through the walk, the dataset in hand is dropped without release and the failure is swallowed into a null result. Both lookup overloads repeat the same walk, so both leak in the same way. Every dataset the walk touches should be released, whether it matches or fails. Results must stay exactly as they are today.

Both GetRasterByPath overloads resolve the workspace and then walk DataSet.DatasetsLoop. For each dataset they check that it is a raster dataset whose name equals the requested name without its extension. On a match they return pRasterDataset.CreateDefaultRaster() directly from inside the loop. Otherwise they fall through to a Marshal.IsComObject / ReleaseComObject line at the bottom of the loop body. That release line is reached only when the body runs to its end, so the release is tied to "did not match" rather than to "was visited".

That gap causes two leaks. The matched dataset is the one object the walk surely holds a reference to, and it never reaches the release line: the return jumps over it. The second leak comes from exceptions. pDataset.Type, pDataset.Name and CreateDefaultRaster are all COM calls that can throw, for example on a damaged dataset. When one does, control leaves the loop for the outer catch, where pDataset is out of scope. That dataset is never released either. The catch then turns the failure into null, and in the first overload it also sets the type to UnKnow, so nothing points at the leaked reference. In a long-running session that calls CheckIsExistRaster over many paths, these references pile up and can keep geodatabase files locked.

Take a workspace holding two raster datasets, "a" and "dem", and the path ending in dem. Today "a" is checked, does not match, and is released. "dem" matches, a raster is created and returned, and the "dem" RCW stays alive. Now say CreateDefaultRaster throws for "dem". "a" is released, "dem" is left held, and the caller gets null. After the change, "a" and "dem" are both released in both runs. The first run still returns the raster. The second still returns null, and the first overload still reports UnKnow, because the exception still reaches the caller's catch.

The natural fix is to make the release unconditional for whatever the loop is holding. I do that with a try/finally around the per-dataset work. The return expression is evaluated before the finally runs, so the raster is created first and then the dataset is released. The foreach still disposes the enumerator afterwards, as the existing comment says. Releasing the dataset RCW does not invalidate the returned IRaster. That is a separate COM object holding its own native reference, and ReleaseComObject only drops the runtime's wrapper count for the dataset.

The catch block might look like the obvious place for the release, since that is where the failure lands. But pDataset is a loop variable and is not reachable there. Hoisting it out of the loop just to release it in two places would be clumsier than a finally that covers the match, the miss and the throw in one spot.

The two overloads contain the same loop line for line; they differ only in comments and in what they do with the workspace type. Putting try/finally into each copy would double the new structure and the chance that the copies drift. So I move the walk into one private helper that takes the workspace path and the raster name. Both overloads call it after their existence check. Each overload keeps its own try/catch, so the out type handling of the first overload is untouched. The type is still filled before the lookup and overwritten only on an exception. The helper is private, so no caller-facing name changes, and the IRaster2 variants keep casting the same result.

I keep the matching rules exactly as they are. The Type check still comes first and the Name check is short-circuited behind it. The name is still compared case-sensitively against Path.GetFileNameWithoutExtension(rasterName), and that call stays inside the check rather than being hoisted. Hoisting it would move any exception it throws ahead of the walk. That should not change results, but there is no reason to touch it here. The comments about case-sensitive matching and enumerator disposal move into the helper. The comment that says only non-matching datasets are released becomes false, so it is rewritten to say every visited dataset is released. The file header gets a sentence stating the same guarantee.

Edge cases: the helper still returns null when no dataset matches, as the loops did. A dataset that comes back null from the enumerator is still guarded by the pDataset != null check before IsComObject. Exceptions from the enumerator itself, outside the per-dataset body, are not wrapped. In that case there is no dataset in hand to release, and the exception still propagates to the caller's catch as before.

CheckIsExistRaster and GetRasterGeoType need no changes; they call the path overload and release the raster they receive. GetRasterGeoType is a useful check for the new order, though. It reads PixelType through IRasterProps after the lookup has already released the dataset. So it shows that the returned raster stays usable once its dataset wrapper is gone.

Tests should pin that behaviour is unchanged. The dem raster in g.gdb must still resolve through GetRaster2ByPath with its workspace type. A missing name must still give null. CheckIsExistRaster must stay true for d.gdb\dem and false for d.gdb\dem2. GetRasterGeoType must still report PT_LONG, which proves the raster can still be read after the dataset release. Reference counts themselves are hard to assert directly. A useful extra case is to look up the same raster twice in a row and then delete or rename the file geodatabase dataset: any reference still held would keep a lock and make that fail.

@@ -3,7 +3,8 @@
  * and a raster name, and the workspace must exist. DataSet.DatasetsLoop then walks its datasets
  * until a raster dataset whose name equals the file name without extension turns up, and that
  * dataset becomes a default raster. A missing workspace, an unmatched name or a thrown exception
- * yields null. The IRaster2 variants cast the result of the same lookup, and the existence and
+ * yields null. Every dataset the walk touches, matched or not, is released before the lookup
+ * returns or fails. The IRaster2 variants cast the result of the same lookup, and the existence and
  * pixel-type helpers call the lookup and release the raster they get back.
  */
 using ESRI.ArcGIS.DataSourcesRaster;
@@ -34,26 +35,7 @@
                 {
                     return null;
                 }
-                foreach (IDataset pDataset in DataSet.DatasetsLoop(workspaceNamePath))
-                {
-                    if (pDataset.Type == esriDatasetType.esriDTRasterDataset)
-                    {
-                        // The comparison is exact and case-sensitive against the name with its
-                        // extension stripped, so a path ending in dem.tif matches a dataset named
-                        // dem but not one named DEM.
-                        if (pDataset.Name == Path.GetFileNameWithoutExtension(rasterName))
-                        {
-                            IRasterDataset pRasterDataset = pDataset as IRasterDataset;
-                            // Returning here leaves the loop, and foreach disposes the dataset
-                            // enumerator on the way out.
-                            return pRasterDataset.CreateDefaultRaster();
-                        }
-                    }
-                    // Datasets that do not match are released as soon as they are passed over, so
-                    // references do not pile up while the loop walks the whole workspace.
-                    if (pDataset != null && System.Runtime.InteropServices.Marshal.IsComObject(pDataset)) System.Runtime.InteropServices.Marshal.ReleaseComObject(pDataset);
-                }
-                return null;
+                return FindRasterInWorkSpace(workspaceNamePath, rasterName);
             }
             catch
             {
@@ -91,19 +73,7 @@
                 {
                     return null;
                 }
-                foreach (IDataset pDataset in DataSet.DatasetsLoop(workspaceNamePath))
-                {
-                    if (pDataset.Type == esriDatasetType.esriDTRasterDataset)
-                    {
-                        if (pDataset.Name == Path.GetFileNameWithoutExtension(rasterName))
-                        {
-                            IRasterDataset pRasterDataset = pDataset as IRasterDataset;
-                            return pRasterDataset.CreateDefaultRaster();
-                        }
-                    }
-                    if (pDataset != null && System.Runtime.InteropServices.Marshal.IsComObject(pDataset)) System.Runtime.InteropServices.Marshal.ReleaseComObject(pDataset);
-                }
-                return null;
+                return FindRasterInWorkSpace(workspaceNamePath, rasterName);
             }
             catch
             {
@@ -119,6 +89,40 @@
         public static IRaster2 GetRaster2ByPath(string rasterPath)
         {
             return (IRaster2)GetRasterByPath(rasterPath);
+        }
+
+        /// <summary>
+        /// 在工作空间中查找同名栅格数据集并返回默认栅格
+        /// </summary>
+        /// <param name="workspaceNamePath"></param>
+        /// <param name="rasterName"></param>
+        /// <returns></returns>
+        private static IRaster FindRasterInWorkSpace(string workspaceNamePath, string rasterName)
+        {
+            foreach (IDataset pDataset in DataSet.DatasetsLoop(workspaceNamePath))
+            {
+                try
+                {
+                    // The comparison is exact and case-sensitive against the name with its
+                    // extension stripped, so a path ending in dem.tif matches a dataset named
+                    // dem but not one named DEM.
+                    if (pDataset.Type == esriDatasetType.esriDTRasterDataset && pDataset.Name == Path.GetFileNameWithoutExtension(rasterName))
+                    {
+                        IRasterDataset pRasterDataset = pDataset as IRasterDataset;
+                        // The raster is created before the finally below releases the dataset;
+                        // returning leaves the loop, and foreach disposes the dataset enumerator
+                        // on the way out.
+                        return pRasterDataset.CreateDefaultRaster();
+                    }
+                }
+                finally
+                {
+                    // Every dataset the loop touches is released, whether it matches, is passed
+                    // over or throws, so references do not pile up while the workspace is walked.
+                    if (pDataset != null && System.Runtime.InteropServices.Marshal.IsComObject(pDataset)) System.Runtime.InteropServices.Marshal.ReleaseComObject(pDataset);
+                }
+            }
+            return null;
         }
 
         /// <summary>
